The pagination dots under the event stage scroller stop making sense when there are more stages than dots. With five dots and eight stages, the last dot lights at the fifth stage, and from the sixth onwards no dot is lit, so players lose their place. The dots are also only redrawn when the scroll index changes, so loading a list of a different length can leave the old number showing. One dot should always reflect the position across the whole list, including right after loading. Lists that fit the dots must look as they do now.

The dots are drawn in OnChangeIndex, which reads the item count from the scroll rect and walks pagenationList. A dot is active when its own number is below the item count, and it is set to On only when its number equals the reported index. That comparison quietly assumes that every item has a dot of its own. Nothing in the loop deals with a list that is longer than pagenationList, even though that list has a fixed size once it is gathered in Awake.

Take five dots and eight items. At index 4 the loop turns dot 4 On, which is the last dot, although three more stages follow. At index 6 the loop variable only runs from 0 to 4, so it never equals 6, and all five dots are active and Off. The player sees a row of dots with no marker at all for indices 5, 6 and 7. No exception is raised, which makes the fault easy to miss with a short event list.

The second weakness is in the Initialize handler. It hands the new list to SetData and sets isInitedScrollRect, but it never asks for the dots to be redrawn. If the scroll rect raises an index change during SetData, the dots come out right; if it keeps the same index and stays silent, they keep whatever state they had. Going from three items to five at index 0 would then leave three dots showing. Whether SetData always raises a change still has to be checked, and I would rather the display did not depend on the answer.

For the long list I considered simply clamping the index to the last dot. That keeps a dot lit, but indices 4 to 7 would all light dot 4, and the row would claim the end had been reached three stages too early. A window of dots sliding along the list avoids that false ending, yet its marker sits still for much of the middle of the list, so swiping there seems to do nothing. Neither gives an honest sense of how far along the player is.

So I spread the list over the whole row. The first dot is kept for the first item and the last dot for the last item, and the items between them are shared out over the inner dots by integer division. For five dots and eight items, indices 1 and 2 light dot 1, indices 3 and 4 light dot 2, indices 5 and 6 light dot 3, and index 7 lights dot 4. The same index 6 that lights nothing today lights dot 3, and index 4 moves from the last dot to the middle one.

The arithmetic for an inner item is one plus the index less one, times the number of inner dots, divided by the number of inner items. For index 6 that is 1 + 5 * 3 / 6, which is 3. The last item needs no special case, because 1 + 6 * 3 / 6 is already 4. The first item does need one: minus 3 divided by 6 truncates to zero in C#, so without an early return index 0 would light dot 1 instead of dot 0.

Very short rows need separate treatment. With two dots there is no inner dot, and the formula above would send every item but the first to the second dot. Below three dots I therefore give each dot an equal share, so two dots over eight items split at index 4, and a single dot stays lit throughout. With no dots at all the loop has nothing to visit and the calculation still divides by a positive count, since this path is only taken when there are more items than dots.

When the list fits, the calculation returns the index unchanged. Three items at index 1 on five dots therefore still give dots 0 and 2 Off, dot 1 On, and dots 3 and 4 hidden. The test for which dots are active also stays as it is, so a long list keeps showing all five. Only the choice of the lit dot differs, and only when the count exceeds the number of dots.

To redraw after loading I need an index, and the loading message does not supply one here. I keep the last index reported by the scroll rect in a field, starting at 0, and use it once SetData returns. If SetData does report a change, the field already holds the new value and the second drawing repeats the first harmlessly. A shorter list can leave that index past its end, for example 6 when only three items remain, so I clamp it to 2 before drawing. For an empty list the clamp gives 0 and every dot is hidden by the count test.

One limit remains: if SetData moves the list back to the start without reporting it, the remembered index is out of date until the next change. That is worth checking against the scroll rect, which probably does report such a move. Even then the number of dots is correct, and the marker is corrected by the next report.

Calling OnChangeIndex directly from the Initialize handler would be shorter, but it would be wrong. By then isInitedScrollRect is true, so that call would also dispatch an AddHistory message for a move nobody made. I split the drawing out so that loading can refresh the dots alone, while OnChangeIndex goes on to record its history entry exactly as before. The scene module already builds an Initialize message for this UI, and it needs no change for this.

Tests should pin the eight-item case on five dots at every index, checking that exactly one dot is On, that it never moves backwards as the index grows, and that the outer dots light only at indices 0 and 7. Six items on five dots is a good tight case, giving dots 0, 1, 1, 2, 3 and 4. A list of three should match today's display. Loading a second list of another length without an index change should update the active dots, and the redraw itself should add no history entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the horizontal event stage scroller. An Initialize message picks the header text for
  * daily or regular mode and loads the scroll data, and MoveToItem and MoveToItemByIndex messages
- * animate the list to a stage group or a position. Each index change from the scroll rect updates
- * the pagination dots. Once data has been loaded, each change also records a history entry whose
+ * animate the list to a stage group or a position. Each index change from the scroll rect, and each
+ * load of scroll data, updates the pagination dots; a list with more items than dots is spread over
+ * the whole row. Once data has been loaded, each index change also records a history entry whose
  * action replays that position through MoveToItemByIndex.
  */
 using Melvezo;
@@ -53,7 +54,8 @@
         #region private
         /// <summary>
         /// Pagination indicators gathered in Awake, one per child selector under the group; their
-        /// count caps how many dots can be shown.
+        /// count caps how many dots can be shown. When the list has more items than that, several
+        /// neighbouring items share a dot.
         /// </summary>
         List<StateSelector.StateSelector_V3> pagenationList = null;
         /// <summary>
@@ -61,6 +63,11 @@
         /// then, including any during SetData, add no history entry.
         /// </summary>
         bool isInitedScrollRect = false;
+        /// <summary>
+        /// Index last reported by the scroll rect, kept so that loading a list can redraw the dots
+        /// even when it raises no index change.
+        /// </summary>
+        int currentIndex = 0;
         #endregion
 
         #region MonoBehaviour
@@ -99,6 +106,12 @@
 
             scrollRect.SetData(msg.EventModeScrollDataList);
             isInitedScrollRect = true;
+
+            // The index may stay the same across SetData, so the dots are redrawn here for the new
+            // list. A shorter list can end before the last reported index.
+            int lastIndex = Mathf.Max(scrollRect.GetDataList().Count - 1, 0);
+            currentIndex = Mathf.Clamp(currentIndex, 0, lastIndex);
+            RefreshPagenation(currentIndex);
         }
 
         [Handler]
@@ -118,21 +131,8 @@
 
         void OnChangeIndex(int index)
         {
-            int count = scrollRect.GetDataList().Count;
-            // With 5 dots, 3 items and index 1, dots 0 and 2 show Off, dot 1 shows On, and dots 3
-            // and 4 are hidden.
-            for (int i = 0; i < pagenationList.Count; i++)
-            {
-                if (i < count)
-                {
-                    pagenationList[i].SetActive(true);
-                    pagenationList[i].Set(i == index ? "On" : "Off");
-                }
-                else
-                {
-                    pagenationList[i].SetActive(false);
-                }
-            }
+            currentIndex = index;
+            RefreshPagenation(index);
 
             if (isInitedScrollRect)
             {
@@ -148,5 +148,51 @@
                 }.Dispatch();
             }
         }
+
+        /// <summary>
+        /// Shows one dot per item, as far as the dots go, and turns On the one standing for the index.
+        /// </summary>
+        void RefreshPagenation(int index)
+        {
+            int count = scrollRect.GetDataList().Count;
+            int onDot = GetPagenationDot(index, count, pagenationList.Count);
+            // With 5 dots, 3 items and index 1, dots 0 and 2 show Off, dot 1 shows On, and dots 3
+            // and 4 are hidden.
+            for (int i = 0; i < pagenationList.Count; i++)
+            {
+                if (i < count)
+                {
+                    pagenationList[i].SetActive(true);
+                    pagenationList[i].Set(i == onDot ? "On" : "Off");
+                }
+                else
+                {
+                    pagenationList[i].SetActive(false);
+                }
+            }
+        }
+
+        static int GetPagenationDot(int index, int count, int dotCount)
+        {
+            if (count <= dotCount)
+            {
+                return index;
+            }
+
+            // Without an inner dot between the two ends, each dot takes an equal share of the items.
+            if (dotCount < 3)
+            {
+                return index * dotCount / count;
+            }
+
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            // The outer dots stand for the first and last item only. With 5 dots and 8 items,
+            // indices 1 and 2 give dot 1, 3 and 4 give dot 2, 5 and 6 give dot 3, and 7 gives dot 4.
+            return 1 + (index - 1) * (dotCount - 2) / (count - 2);
+        }
     }
 }
